A snap line reports a screen area that does not cover what it draws. The area is only the rectangle between its two end points, so a horizontal or vertical line reports a rectangle with no height or no width, and the thickness of the line is ignored. Any repaint driven by that area can miss pixels of the line and leave traces of it on the design surface. The reported area should contain the whole drawn line for every snap line type, in either direction, while the colors and thicknesses of the lines stay as they are.

The contract I care about here is between what a snap line paints and what it tells the invalid area container. UpdateScreenArea takes the two points, picks the smaller X and Y as the corner, and uses the absolute differences as the size. That is the geometric span of two points, not the area of a stroke. The summary above the method even spells out the result: (50,10) to (20,10) gives corner (20,10) and size 30×0.

A rectangle with zero height contains no pixels. Snap lines are probably almost always horizontal or vertical, because they mark alignment, so the degenerate case is the normal one here. If the container unions these rectangles into a region or passes them on for invalidation, such a line contributes nothing, and its pixels are refreshed only when something else happens to cover them. What the container really does with a flat rectangle still has to be checked, but handing it an empty area for a visible line is wrong whatever it does.

There are two separate shortfalls. The first is that Rectangle treats its right and bottom edges as exclusive, while a line drawn to X 50 touches the pixel in column 50. Even a diagonal line, whose span has a real width and height, loses its last column and row. The second is the pen: control lines are created with a width of 2, and a stroke of that width is centered on the line, so it reaches to the side of the coordinate as well. The present calculation never looks at the type, so it cannot account for that.

The natural remedy is to grow the spanned rectangle by the pen width on every side. For a stroke of width w, only w/2 lies on each side of the center line, so growing by the full w leaves at least half a pixel of slack for a 1-pixel pen and a full pixel for a 2-pixel pen. That slack absorbs the exclusive right and bottom edges, and also the half-pixel shift that smoothing or a different pixel offset mode can introduce. I prefer this to an exact figure for each orientation, because a slightly generous invalid area costs almost nothing and a slightly tight one leaves traces.

Worked through for a baseline line from (50,10) to (20,10): today the container gets corner (20,10) and size 30×0. Growing that by 1 gives corner (19,9) and size 32×2, which spans columns 19 to 50 and rows 9 to 10, so the end column 50 and row 10 are both inside. For a control line between the same points the growth is 2, giving corner (18,8) and size 34×4, which spans rows 8 to 11 and columns 18 to 51. A 2-pixel stroke centered on row 10 fits in there with or without smoothing.

One alternative is to inflate by a fixed 2 for all types, which would be shorter. It would work today, but the number would silently depend on the widest pen in CreateSnapLinePen, and whoever changes that width later would have no hint that the invalid area has to follow. Another is to build the pen inside UpdateScreenArea and read its width, but that creates a GDI object for a calculation, and for the default types it would also run the section lookup just to choose a color nobody uses. Neither is attractive.

So the width needs one home that both sides consult. I put the two widths in named constants and let GetPenWidth map a SnapLineType to one of them. CreateSnapLinePen then uses it for the control pen, where the literal 2f stands now, and for the final return, which currently relies on the default width of the Pen constructor. That default is 1, so passing 1 explicitly gives the same pen. Colors and the switch over types are untouched.

Since the corner calculation has to be revisited anyway, I express it as the minimum and maximum of each coordinate through Rectangle.FromLTRB. It yields the same corner and size as the conditional subtraction does, and it reads directly as the bounds of two points, so the growth that follows is the only new behavior. Direction stays irrelevant: swapping the start and end points gives the same area.

The edge cases are mild. A line whose points coincide reports 0×0 today and will report 2×2 for a 1-pixel pen, which is harmless. A line at the very top or left of the view can now report a corner with negative coordinates, for instance (-1,-1) when it starts at (0,0). An invalidated rectangle that pokes outside the client area is normally just clipped, so I see no reason to clamp it.

Comments have to follow too. The summary with its 30×0 example becomes false, so it gets the new figures for both widths. The remark in the control case speaks of a 2-pixel pen and a default-width pen, and should point at the shared width instead. The header comment gains a sentence on the reported area, since that is now a deliberate property of the class.

A test should pass a container that records the rectangle it receives and pin the exact values: the horizontal example for a baseline line and for a control line, a vertical line such as (10,20) to (10,50) giving corner (9,19) and size 2×32 with the 1-pixel pen, and each of them with its points swapped. Pinning both widths matters most, because it catches a later pen change that forgets the area.

@@ -3,6 +3,8 @@
  * the decoration color at width 2, and baseline and size-border lines use fixed colors. Every
  * other type uses the bounds color, adjusted for contrast against the back color of the section
  * surface under the line's start point.
+ * The screen area reported for a line covers its whole stroke, so the pen width of each type is
+ * kept in one place and used both for painting and for the area.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,16 @@
 {
 	internal sealed class SnapLine : DecorationItem
 	{
+		/// <summary>
+		/// Pen width of control lines, in pixels.
+		/// </summary>
+		private const int ControlLineWidth = 2;
+
+		/// <summary>
+		/// Pen width of every other line type, in pixels.
+		/// </summary>
+		private const int RegularLineWidth = 1;
+
 		private readonly Point _start;
 
 		private readonly Point _end;
@@ -39,23 +51,31 @@
 		}
 
 		/// <summary>
-		/// Builds the rectangle spanned by the two points, using the smaller X and Y as its corner:
-		/// (50,10) to (20,10) gives corner (20,10) and size 30×0.
+		/// Reports the area covered by the painted line: the rectangle spanned by the two points,
+		/// grown by the pen width on every side. (50,10) to (20,10) gives corner (19,9) and size
+		/// 32×2 with a 1-pixel pen, and corner (18,8) and size 34×4 with a 2-pixel pen.
 		/// </summary>
 		public override void UpdateScreenArea(IInvalidAreaContainer container)
 		{
-			Point point = this._start;
-			int deltaX = this._start.X - this._end.X;
-			int deltaY = this._start.Y - this._end.Y;
-			if (deltaX > 0)
-			{
-				point.X -= deltaX;
-			}
-			if (deltaY > 0)
-			{
-				point.Y -= deltaY;
-			}
-			container.AddRectangle(new Rectangle(point, new Size(Math.Abs(deltaX), Math.Abs(deltaY))));
+			Rectangle area = Rectangle.FromLTRB(
+				Math.Min(this._start.X, this._end.X),
+				Math.Min(this._start.Y, this._end.Y),
+				Math.Max(this._start.X, this._end.X),
+				Math.Max(this._start.Y, this._end.Y));
+			// The span of a horizontal or vertical line is empty, and its right and bottom edges are
+			// exclusive. Growing it by the full pen width takes in the stroke and the end pixels.
+			int penWidth = GetPenWidth(this._type);
+			area.Inflate(penWidth, penWidth);
+			container.AddRectangle(area);
+		}
+
+		/// <summary>
+		/// Gets the width of the pen that paints lines of the given type. The reported screen area
+		/// depends on it as well, so pens must not be created with any other width.
+		/// </summary>
+		private static int GetPenWidth(SnapLineType snapLineType)
+		{
+			return (snapLineType == SnapLineType.Control) ? ControlLineWidth : RegularLineWidth;
 		}
 
 		private Pen CreateSnapLinePen(SnapLineType snapLineType)
@@ -64,9 +84,9 @@
 			switch (snapLineType)
 			{
 			case SnapLineType.Control:
-				// Control lines return here with a 2-pixel pen; the other types get a
-				// default-width pen in the chosen color.
-				return new Pen(Defaults.DecorationColor, 2f);
+				// Control lines return here with the decoration color; the other types get
+				// their pen below, in the chosen color.
+				return new Pen(Defaults.DecorationColor, GetPenWidth(snapLineType));
 			case SnapLineType.Baseline:
 				penColor = Defaults.BaseLineColor;
 				break;
@@ -80,7 +100,7 @@
 				break;
 			}
 			}
-			return new Pen(penColor);
+			return new Pen(penColor, GetPenWidth(snapLineType));
 		}
 
 		private SectionSurface LocateSection(DesignSurfaceView designView)
